The check that runs before moving on from the inspection gate page both decides whether a step is missing and shows the dialog, repeating the same alert for each step. Separate deciding from showing so the rules are easy to read and extend. Users must see no difference.

ValidatePage does two jobs. It reads LastPostTripRepairsVerified and Signature on the form, and it also raises the dialog for whichever fails. Each failing branch therefore repeats the same pair of statements: an Alert with the title "Info." and the button "Ok", then return false. Only the message differs. A further rule would need a third copy, and the name suggests a plain check when calling it actually puts a dialog on screen.

I want ValidatePage to answer one question: what, if anything, is still missing? It can return the message for the first failing check, or null when both pass. NextMethod then shows that message in a single Alert, and otherwise takes the branch that sends the same form forward. A small helper wrapping the Alert call would shorten the branches too, but the check would still open dialogs, so I prefer moving the display to the caller. Keeping the name ValidatePage is reasonable, since it still validates, and the method is private, so its changed return type affects nobody outside the class. The page that constructs this view model and the test that polls the static viewing flag depend on neither method's internals.

The order of the checks matters. With LastPostTripRepairsVerified false and Signature null, the present code alerts "You need to view last post inspection" and returns false; the new code returns that text, and NextMethod shows it once and goes no further. With the flag true and Signature still null, both versions show "Please tap the pencil and sign your name". With the flag true and a signature present, the old result is true and the new one is null, and both go on without a dialog. An empty but non-null signature still passes, because the comparison is only against null.

The summary comment speaks of returning true, so it has to describe the null result instead. Tests should pin the three combinations above, especially that only the verification message appears when both steps are missing, and that nothing goes forward while a message is shown.

@@ -148,7 +148,12 @@
 
         private async Task NextMethod()
         {
-            if (ValidatePage())
+            string missingStepMessage = ValidatePage();
+            if (missingStepMessage != null)
+            {
+                UserDialogs.Instance.Alert(missingStepMessage, "Info.", "Ok");
+            }
+            else
             {
                 // The same form object goes forward, along with the create flag given to the
                 // constructor.
@@ -178,21 +183,19 @@
 
         /// <summary>
         /// Verification is checked before the signature, so only the first failing message is
-        /// shown. The method returns true only when both checks pass.
+        /// returned. The method returns null only when both checks pass.
         /// </summary>
-        private bool ValidatePage()
+        private string ValidatePage()
         {
             if (TripInspectionFormLocal.LastPostTripRepairsVerified == false)
             {
-                UserDialogs.Instance.Alert("You need to view last post inspection", "Info.", "Ok");
-                return false;
-            }
-            else if (TripInspectionFormLocal.Signature == null)
-            {
-                UserDialogs.Instance.Alert("Please tap the pencil and sign your name", "Info.", "Ok");
-                return false;
-            }
-            return true;
+                return "You need to view last post inspection";
+            }
+            if (TripInspectionFormLocal.Signature == null)
+            {
+                return "Please tap the pencil and sign your name";
+            }
+            return null;
         }
     }
 }
